What the UBL 2.1 fill methods for taxes, allowances and the plastic bag tax produce depends on the order of a section's fields. An empty TASA_IGV_IIM wipes the exemption code and tax scheme already written. IMPORTE_CYD discards a payment-term currency set before it. A term total followed by a currency, a base currency with no base amount, or a tax name ahead of its identifier fails with a null reference. The same values should give the same nodes in any field order, without failing. Allowance base amounts should always carry the document currency. Other output stays as it is.

The three fill methods share one habit: a field arrives, a switch on campo.Campo picks a case, and the case writes into a node that several fields have in common. That only works if every case treats the shared node the same way. Here some cases create it, some replace it, some delete it and some assume it is already there. The result therefore depends on which field comes first, and that order probably comes from configuration, so I don't want the code to lean on it.

The most silent loss is in the tax totals. When TASA_IGV_IIM is empty, the case sets the whole TaxCategory to null. That category also holds the exemption code, the tier range and the tax scheme, which belong to the SUBTOTAL_* fields. Suppose SUBTOTAL_ID_TRIBUTO brings "1000" and the rate then arrives empty: today the scheme with ID "1000" disappears along with the category. If the empty rate arrives first, the category is set to null before anything is in it, the later field creates it again, and the scheme survives.

That second order gives me the rule for the whole change. Where one order of the same values already produces a sensible node, the other order should produce that same node. For the rate, an empty value should simply write nothing. Percent on the category is the only thing this case owns, so there is nothing else for it to clean up. If no SUBTOTAL_* field touches the category, it stays null, exactly as it does now for an empty rate.

The payment terms have two order problems. IMPORTE_CYD assigns a brand new AmountType1 that holds only a Value. With IMPORTE_TOTAL_TIPO_MONEDA_CYD "USD" first and IMPORTE_CYD "150.00" second, the term ends with 150.00 and the default currency of the enumeration, because the node carrying the converted currency has been thrown away. With the amount reused, the same input ends as 150.00 with the currency that GetMonedaCurrencyCode returns for "USD", which is what the opposite order already gives.

The other payment-term problem is a crash. The currency case creates an Amount only when it also has to create the term. If IMPORTE_TOTAL_CYD has already stored a term for the record, that term has an ID but no Amount, and the write to currencyID hits a null reference. This needs nothing exotic, just a total and a currency with IMPORTE_CYD empty, or listed after the currency.

For that case I have to decide what a currency with no amount means. Today a currency that arrives alone, or ahead of the total, produces an Amount of zero in that currency. I keep that outcome and extend it to the order that fails now. Holding the currency back until an amount shows up would be tidier in one sense, but it would remove terms that are emitted today, and that is a separate decision about document content. I state the rule in the method's summary so that it isn't a surprise.

On the allowance itself, BASE_CANTIDAD_CYD writes the currency of BaseAmount without checking that it exists. MONTO_BASE_CYD skips empty values, so a record with an empty base amount fails here even in the natural order. The MONEDA case, just above, already shows the right pattern: it touches the currency only if the amount is there. I follow it rather than create a base amount of zero that nobody supplied.

That guard alone would trade a crash for a quiet error. If the currency field came first, it would do nothing, and the base amount would later be written with a default currency. So MONTO_BASE_CYD has to set currencyID from TipoMoneda itself, as the MONTO case does. One visible consequence is that a section mapping the base amount but not BASE_CANTIDAD_CYD now gets the document currency too. The file's opening comment already promises this for every amount other than payment terms, so I treat it as part of the same fix.

The bag tax has the plainest version of the problem. Only IDENTIFICACION_CATEGORIA_TRIBUTO creates TaxScheme, while NOMBRE_TRIBUTO_BPI and CODIGO_TIPO_TRIBUTO create the category and then dereference the scheme. With NOMBRE_TRIBUTO_BPI "ICBPER" first, the write to TaxScheme.Name fails. Making those two cases create the scheme would not be enough on its own, because the identifier case assigns a fresh scheme and would then erase the name. All three must get the existing scheme or create it.

I considered sorting camposSUNATSeccion into a fixed order before each loop. It would hide most of these cases, but it would need a ranking of field names kept in step with the switches. It would also leave a base currency without a base amount and a total with a currency but no amount failing, since those break through missing values, not only through order. Repairing the ownership of each node deals with both causes.

So I add small private helpers that return a shared node and create it only when it is missing: one for the tax category, one for the tax scheme, one for a record's payment term and one for that term's amount. The scheme helper goes through the category helper, and the amount helper goes through the term helper, so a parent can't be forgotten. They belong with the other utility methods, and being static they touch nothing but their arguments.

In the tax totals, the nested switch that prepares the category and scheme can use the same helpers, which removes a level of nesting without changing what gets created: the affectation and calculation-system fields still ensure a category, and the three tribute fields still ensure a scheme inside it. In the allowance method the paymentTerm local loses its last use, so it goes. Comments that warn about a required order become false and have to be rewritten with the code.

The only caller I know this affects directly is the UBL 2.1 invoice, which takes the returned charges and passes its own list of payment terms. No protected signature changes, so it compiles as before. Documents whose rate is empty after the SUBTOTAL_* fields will now keep their tax category. That is intended, but it still has to be checked against what the receiving validation expects for those taxes.

Tests should run each section with its fields in both orders and compare the resulting nodes. The pairs that matter are an empty rate before and after the scheme ID, IMPORTE_CYD before and after its currency, a total before and after a currency with no amount, and the bag tax name before and after its identifier. Two more should pin down that an empty MONTO_BASE_CYD leaves BaseAmount null without an exception, and that a filled one carries TipoMoneda when BASE_CANTIDAD_CYD is absent.

@@ -7,7 +7,9 @@
  * GetValoresCampoSUNAT for one value per record and writing each value into that record's node.
  * When a field returns fewer values than there are records, its first value is used for every
  * record. Field errors are appended to Errores instead of being thrown, and every amount written
- * here, except payment-term amounts, takes its currency from TipoMoneda.
+ * here, except payment-term amounts, takes its currency from TipoMoneda. Nodes shared by several
+ * fields are created by whichever field needs them first and reused by the rest, so the order in
+ * which a section lists its fields does not change the resulting nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,61 @@
             return new UBL21.SignatureType1[] { signatureCertificado };
         }
       
+        /// <summary>
+        /// Returns the tax category of the subtotal, creating it when no earlier field has done
+        /// so. What other fields already wrote into the category is kept.
+        /// </summary>
+        private static UBL21.TaxCategoryType ObtenerTaxCategory(UBL21.TaxSubtotalType taxSubtotal)
+        {
+            if (taxSubtotal.TaxCategory == null)
+                taxSubtotal.TaxCategory = new UBL21.TaxCategoryType();
+
+            return taxSubtotal.TaxCategory;
+        }
+
+        /// <summary>
+        /// Returns the tax scheme of the subtotal, creating it, and the category that holds it,
+        /// when they are missing. The ID, name and type code of a tax all live in this node.
+        /// </summary>
+        private static UBL21.TaxSchemeType ObtenerTaxScheme(UBL21.TaxSubtotalType taxSubtotal)
+        {
+            var taxCategory = ObtenerTaxCategory(taxSubtotal);
+
+            if (taxCategory.TaxScheme == null)
+                taxCategory.TaxScheme = new UBL21.TaxSchemeType();
+
+            return taxCategory.TaxScheme;
+        }
+
+        /// <summary>
+        /// Returns the payment term stored under the record index, storing a new one when the
+        /// record has none yet. Records that never ask for a term stay out of the dictionary.
+        /// </summary>
+        private static UBL21.PaymentTermsType ObtenerPaymentTerm(Dictionary<int, UBL21.PaymentTermsType> paymentTerms,
+                                                                 int registro)
+        {
+            if (!paymentTerms.ContainsKey(registro))
+                paymentTerms[registro] = new UBL21.PaymentTermsType();
+
+            return paymentTerms[registro];
+        }
+
+        /// <summary>
+        /// Returns the amount of the record's payment term, creating the term and the amount when
+        /// they are missing. The value and the currency come from different fields, so neither may
+        /// replace the node that the other one wrote.
+        /// </summary>
+        private static UBL21.AmountType1 ObtenerPaymentTermAmount(Dictionary<int, UBL21.PaymentTermsType> paymentTerms,
+                                                                  int registro)
+        {
+            var paymentTerm = ObtenerPaymentTerm(paymentTerms, registro);
+
+            if (paymentTerm.Amount == null)
+                paymentTerm.Amount = new UBL21.AmountType1();
+
+            return paymentTerm.Amount;
+        }
+
         #endregion
 
         /// <summary>
@@ -211,7 +268,8 @@
         /// through two switches: the first creates any missing containers the field needs, and the
         /// second writes the value. With 2 records and MONTO returning ["10.00"], both TaxTotals
         /// receive a TaxAmount of 10.00 in TipoMoneda. An empty list is returned when the section
-        /// has no records.
+        /// has no records. An empty TASA_IGV_IIM writes no rate and leaves the exemption code, tier
+        /// range and tax scheme of the category as the SUBTOTAL_* fields set them.
         /// </summary>
         protected List<UBL21.TaxTotalType> FillSubRegistrosItemsImpuestos(Constantes.SECCIONES_SUNAT seccion,
                                                       Common.Entities.Parser.ERPRecords registros)
@@ -297,21 +355,14 @@
 
                                 case "SUBTOTAL_TIPO_AFECTACION":
                                 case "SUBTOTAL_SISTEMA_CALCULO":
+                                    ObtenerTaxCategory(taxTotal[i].TaxSubtotal[0]);
+                                    break;
+
                                 case "SUBTOTAL_ID_TRIBUTO":
                                 case "SUBTOTAL_DESCRIPCION_TRIBUTO":
                                 case "SUBTOTAL_CODIGO_TRIBUTO":
-                                    if (taxTotal[i].TaxSubtotal[0].TaxCategory == null)
-                                        taxTotal[i].TaxSubtotal[0].TaxCategory = new UBL21.TaxCategoryType();
-                                    
-                                    switch(campo.Campo)
-                                    {
-                                        case "SUBTOTAL_ID_TRIBUTO":
-                                        case "SUBTOTAL_DESCRIPCION_TRIBUTO":
-                                        case "SUBTOTAL_CODIGO_TRIBUTO":
-                                            if (taxTotal[i].TaxSubtotal[0].TaxCategory.TaxScheme == null)
-                                                taxTotal[i].TaxSubtotal[0].TaxCategory.TaxScheme = new UBL21.TaxSchemeType();
-                                            break;
-                                    }
+                                    // Also creates the category when it is still missing.
+                                    ObtenerTaxScheme(taxTotal[i].TaxSubtotal[0]);
                                     break;
                             }
 
@@ -353,30 +404,17 @@
                             break;
 
                         case "TASA_IGV_IIM":
+                            // An empty rate writes nothing: the category may hold an exemption
+                            // code or tax scheme from SUBTOTAL_* fields, and if it does not exist
+                            // yet it is not created just for a missing rate.
                             if (string.IsNullOrEmpty(item))
-                            {
-                                // An empty rate drops the whole TaxCategory, including any
-                                // exemption code or tax scheme that SUBTOTAL_* fields set earlier
-                                // for this record, so field order decides what survives.
-                                taxTotal[i].TaxSubtotal[0].TaxCategory = null;
                                 break;
-                            }
-
-                            // A category created here carries only Percent; a category that
-                            // earlier SUBTOTAL_* fields created is reused and given a Percent if it lacks one.
-                            if (taxTotal[i].TaxSubtotal[0].TaxCategory == null)
-                            {
-                                taxTotal[i].TaxSubtotal[0].TaxCategory = new UBL21.TaxCategoryType()
-                                {
-                                    Percent = new UBL21.PercentType()
-                                };
-                            }
-                            
-                            // The category may have come from SUBTOTAL_* fields without a Percent,
-                            // so one is created before writing.
-                            if (taxTotal[i].TaxSubtotal[0].TaxCategory.Percent == null)
-                                taxTotal[i].TaxSubtotal[0].TaxCategory.Percent = new UBL21.PercentType();
-                            taxTotal[i].TaxSubtotal[0].TaxCategory.Percent.Value = item.ToDecimal();
+
+                            // Percent is the only part of the category that this field owns.
+                            var categoriaTasa = ObtenerTaxCategory(taxTotal[i].TaxSubtotal[0]);
+                            if (categoriaTasa.Percent == null)
+                                categoriaTasa.Percent = new UBL21.PercentType();
+                            categoriaTasa.Percent.Value = item.ToDecimal();
 
                             break;
 
@@ -462,13 +500,13 @@
         /// It also gathers up to one PaymentTerms per record from the IMPORTE_* fields, appends
         /// them in record order to the caller's paymentTerms list and replaces invoice.PaymentTerms
         /// with that whole list. Records that have no payment-term field get no term, so the terms
-        /// can be fewer than the charges.
+        /// can be fewer than the charges. A term that receives a currency but no IMPORTE_CYD
+        /// carries an Amount of zero in that currency, whether or not it also has a total.
         /// </summary>
         protected List<UBL21.AllowanceChargeType> FillSubRegistrosItemsDescuentos(Constantes.SECCIONES_SUNAT seccion, 
                                                           ref UBL21.InvoiceType invoice, 
                                                           List<UBL21.PaymentTermsType> paymentTerms)
         {
-            UBL21.PaymentTermsType paymentTerm = new UBL21.PaymentTermsType();
             List<UBL21.AllowanceChargeType> allowanceCharges = new List<UBL21.AllowanceChargeType>();
             // Keyed by record index, so payment-term fields met in separate field passes merge
             // into the same term for each record.
@@ -538,62 +576,46 @@
                             if (allowanceCharges[i].Amount != null)
                                 allowanceCharges[i].Amount.currencyID = this.TipoMoneda;
                             break;
-                        // The node is created once and reused, so a currency set on it earlier is
-                        // kept.
+                        // Writes the currency together with the value, so the base amount is
+                        // complete even if BASE_CANTIDAD_CYD came earlier or is not mapped. An
+                        // empty base leaves BaseAmount null.
                         case "MONTO_BASE_CYD":
                             if (!string.IsNullOrEmpty(values[j]))
                             {
                                 if (allowanceCharges[i].BaseAmount == null)
                                     allowanceCharges[i].BaseAmount = new UBL21.BaseAmountType();
                                 allowanceCharges[i].BaseAmount.Value = values[j].ToDecimal();
-                            }
-                            break;
-                        // Relies on MONTO_BASE_CYD having created BaseAmount for this record
-                        // earlier in the field order.
+                                allowanceCharges[i].BaseAmount.currencyID = this.TipoMoneda;
+                            }
+                            break;
+                        // Like MONEDA, does nothing for a record that has no amount to qualify.
                         case "BASE_CANTIDAD_CYD":
-                            allowanceCharges[i].BaseAmount.currencyID = this.TipoMoneda;
+                            if (allowanceCharges[i].BaseAmount != null)
+                                allowanceCharges[i].BaseAmount.currencyID = this.TipoMoneda;
                             break;
                         // A non-empty total sets the ID of the term already stored for this
                         // record, creating the term only when none exists yet.
                         case "IMPORTE_TOTAL_CYD":
                             if (!string.IsNullOrEmpty(values[j]))
                             {
-                                paymentTerm = pairsPaymentTermsAmount.ContainsKey(i) ? pairsPaymentTermsAmount[i] : new UBL21.PaymentTermsType();
-                                paymentTerm.ID = new UBL21.IDType();
-                                paymentTerm.ID.Value = values[j];
-                                pairsPaymentTermsAmount[i] = paymentTerm;
-                                
-                            }
-                            break;
-
-                        // Replaces any Amount already on the term, so a currency that
-                        // IMPORTE_TOTAL_TIPO_MONEDA_CYD set earlier for this record is dropped;
-                        // the currency field has to come after this one.
+                                var terminoTotal = ObtenerPaymentTerm(pairsPaymentTermsAmount, i);
+                                terminoTotal.ID = new UBL21.IDType();
+                                terminoTotal.ID.Value = values[j];
+                            }
+                            break;
+
+                        // Sets only the value, so a currency that IMPORTE_TOTAL_TIPO_MONEDA_CYD
+                        // wrote earlier for this record is kept.
                         case "IMPORTE_CYD":
                             if (!string.IsNullOrEmpty(values[j]))
-                            {
-                                if (!pairsPaymentTermsAmount.ContainsKey(i))
-                                {
-                                    pairsPaymentTermsAmount[i] = new UBL21.PaymentTermsType();
-                                }
-                                pairsPaymentTermsAmount[i].Amount = new UBL21.AmountType1()
-                                {
-                                    Value = values[j].ToDecimal()
-                                };
-                            }
+                                ObtenerPaymentTermAmount(pairsPaymentTermsAmount, i).Value = values[j].ToDecimal();
                             break;
                         // Unlike the other amounts, this currency is converted from the field's
                         // own value by GetMonedaCurrencyCode rather than taken from TipoMoneda.
+                        // The term may exist with only an ID, so the amount is created on demand.
                         case "IMPORTE_TOTAL_TIPO_MONEDA_CYD":
                             if (!string.IsNullOrEmpty(values[j]))
-                            {
-                                if (!pairsPaymentTermsAmount.ContainsKey(i))
-                                {
-                                    pairsPaymentTermsAmount[i] = new UBL21.PaymentTermsType();
-                                    pairsPaymentTermsAmount[i].Amount = new UBL21.AmountType1();
-                                }
-                                pairsPaymentTermsAmount[i].Amount.currencyID = GetMonedaCurrencyCode(values[j]);
-                            }
+                                ObtenerPaymentTermAmount(pairsPaymentTermsAmount, i).currencyID = GetMonedaCurrencyCode(values[j]);
                             break;
                     }
                 }
@@ -618,7 +640,8 @@
         /// Builds a single TaxSubtotal for the whole section, or returns null when the section has
         /// no records. Because every record writes into the same object, later records overwrite
         /// earlier ones: with 2 records and MONTO_TRIBUTO_LINEA values ["1.00","2.00"], TaxAmount
-        /// ends at 2.00.
+        /// ends at 2.00. The tax ID, name and type code share one tax scheme, which is created by
+        /// whichever of those fields comes first.
         /// </summary>
         protected UBL21.TaxSubtotalType FillRegistroImpuestosBOLSA(Constantes.SECCIONES_SUNAT seccion,
                                                    Common.Entities.Parser.ERPRecords erpSubrecords)
@@ -677,47 +700,35 @@
                             break;
 
                         case "MONTO_UNITARIO":
-                            if (registroImpuestos.TaxCategory == null)
-                                registroImpuestos.TaxCategory = new UBL21.TaxCategoryType();
+                            var categoriaUnitario = ObtenerTaxCategory(registroImpuestos);
 
                             // A new PerUnitAmount is created on each pass, so the last record's
                             // unit amount is the one kept.
-                            registroImpuestos.TaxCategory.PerUnitAmount = new UBL21.PerUnitAmountType();
-                            registroImpuestos.TaxCategory.PerUnitAmount.Value = values[j].ToDecimal();
-                            registroImpuestos.TaxCategory.PerUnitAmount.currencyID = this.TipoMoneda;
+                            categoriaUnitario.PerUnitAmount = new UBL21.PerUnitAmountType();
+                            categoriaUnitario.PerUnitAmount.Value = values[j].ToDecimal();
+                            categoriaUnitario.PerUnitAmount.currencyID = this.TipoMoneda;
 
                             break;
 
                         case "IDENTIFICACION_CATEGORIA_TRIBUTO":
-                            if (registroImpuestos.TaxCategory == null)
-                                registroImpuestos.TaxCategory = new UBL21.TaxCategoryType();
-
-                            // TaxScheme is created only here, and the name and type-code cases
-                            // below write into it without creating it, so they depend on this
-                            // field coming first in the field order.
-                            registroImpuestos.TaxCategory.TaxScheme = new UBL21.TaxSchemeType();
-                            registroImpuestos.TaxCategory.TaxScheme.ID = new UBL21.IDType();
-                            registroImpuestos.TaxCategory.TaxScheme.ID.Value = values[j];
-                            registroImpuestos.TaxCategory.TaxScheme.ID.schemeName = "Codigo de tributos";
-                            registroImpuestos.TaxCategory.TaxScheme.ID.schemeAgencyName = "PE:SUNAT";
-                            registroImpuestos.TaxCategory.TaxScheme.ID.schemeURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo05";
+                            // Only the ID is replaced; a name or type code that was written to the
+                            // scheme earlier stays in place.
+                            var tributo = ObtenerTaxScheme(registroImpuestos);
+                            tributo.ID = new UBL21.IDType();
+                            tributo.ID.Value = values[j];
+                            tributo.ID.schemeName = "Codigo de tributos";
+                            tributo.ID.schemeAgencyName = "PE:SUNAT";
+                            tributo.ID.schemeURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo05";
 
                             break;
 
                         case "NOMBRE_TRIBUTO_BPI":
-                            if (registroImpuestos.TaxCategory == null)
-                                registroImpuestos.TaxCategory = new UBL21.TaxCategoryType();
-
-                            registroImpuestos.TaxCategory.TaxScheme.Name = new UBL21.NameType1();
-                            registroImpuestos.TaxCategory.TaxScheme.Name.Value = values[j];
+                            ObtenerTaxScheme(registroImpuestos).Name = new UBL21.NameType1() { Value = values[j] };
 
                             break;
 
                         case "CODIGO_TIPO_TRIBUTO":
-                            if (registroImpuestos.TaxCategory == null)
-                                registroImpuestos.TaxCategory = new UBL21.TaxCategoryType();
-                            registroImpuestos.TaxCategory.TaxScheme.TaxTypeCode = new UBL21.TaxTypeCodeType();
-                            registroImpuestos.TaxCategory.TaxScheme.TaxTypeCode.Value = values[j];
+                            ObtenerTaxScheme(registroImpuestos).TaxTypeCode = new UBL21.TaxTypeCodeType() { Value = values[j] };
 
                             break;
                     }
